A generated parser answers input it cannot match with a bare null. Someone writing a grammar, or feeding text to a parser built from one, learns neither which token stopped the parse nor what would have been accepted there, and has to work it out by stepping through generated gotos.

Let whoever generates a parser ask for one that can also explain a failed parse: the token position it got furthest to, the token type found there, and the token types that would have fitted. This must be opt-in. Existing calls to the generator should keep producing exactly the text they produce today.

Each generated rule method tries the successors of an atom as an if/else-if chain, and when none fits it writes either "else goto end;" or "else return null;". The second of these is where the information disappears. At that moment the method holds the index and the generator knows every token type it has just tested, yet all that reaches the caller is null.

The loss compounds as the null travels upwards. A sub-rule call sits in a condition of the form "(node = Parse...) != null", so a failure deep inside a sub-rule looks the same as one on its first token. The public Parse returns whatever the first rule's method gives it, so its caller gets null with no position at all.

The simplest report would be the place where the outermost rule gives up, but that is usually misleading. Suppose rule X wants token A followed by either token B or sub-rule Y, and Y wants D then E. For the tokens A, D, C, the outer rule gives up at index 1, although the real trouble is at index 2, where E is missing. The useful answer is the furthest index any attempt reaches, together with everything that was acceptable at that index.

So I want the generated methods to share a small recorder while they parse. It keeps the highest index at which a token test missed and the list of types expected there. A miss at a lower index is ignored, a miss at a higher one clears the list first, and a miss at the same index adds only the types not already present. The recorder starts at index 0 with an empty list, so a miss on the very first token is recorded like any other.

Throwing an exception from the generated methods does not work, because null is also how one alternative tells its caller to try the next. A sub-rule that fails is ordinary control flow here, and only the outermost call knows whether the whole parse has failed. A static field for the recorder would avoid changing the private signatures, but two simultaneous parses would then overwrite each other's state. An extra parameter passed down through the rule methods keeps each parse separate.

The miss also has to be recorded on the "goto end" path, not only before "return null". If a rule accepts A with an optional B, and its caller then wants Z, the tokens A, C make the inner rule succeed at the end and the outer rule fail at the same index. Both B and Z would have been legal at index 1, and the message should say so. Recording only at the null return would name Z alone.

Only token successors need recording by the atom that tests them. A sub-rule successor has already run by the time the else is reached, and has noted its own misses in the shared recorder, which is more precise than naming the sub-rule. Where an atom has sub-rule successors but no token successors, the else line can therefore stay a plain one-liner.

This also settles whether the recorded index is safe to look up afterwards. A miss is recorded only when at least one token test at tokens[index] has been evaluated and been false, so that element exists. The index itself is still the one that was tested, since it advances only inside a branch that matched. If a parse fails without any token test having missed, the list of expected types is empty, and the explanation should fall back to a general sentence and not index anything.

For the surface, I keep the two-argument GenerateCSharpParser and have it delegate to a three-argument overload with the option switched off. An optional parameter on the existing method would read more briefly, but it would alter the signature that already compiled callers bind to. With the option on, the generated class gains a public DescribeFailure(string source) returning null when Parse would succeed and a sentence otherwise. I prefer a separate name to a second Parse, because it leaves Parse with its one signature, and because the rule methods all begin with Parse and so cannot collide with it.

Take X as A then B, and the tokens A, C. Under the present lines the method takes the A branch, fails the B test at index 1 and runs "else return null;", so Parse gives null and nothing more. With the option on, Parse still gives null, while DescribeFailure gives "Unexpected C at token 1, expected B". Positions count tokens from zero, because that is the index the generated code works with.

With the larger X from before and the tokens A, D, C, sub-rule Y records E at index 2 and returns null, after which X tries to record B at index 1 and is ignored. The result is "Unexpected C at token 2, expected E". With the tokens A, C, Y records D at index 1 and X then adds B at the same index, giving "Unexpected C at token 1, expected D or B". The order follows the order in which misses occur, which is deterministic for a given grammar.

There are limits worth stating. The public Parse hands back the first rule's node without comparing its end with the token count, so input with leftover tokens can still count as a success, and DescribeFailure returns null for it as well. Changing that would change what Parse accepts, which is a different matter. The explanation also lexes and parses the source again, which seems reasonable for something asked only after a failure. Finally, a class generated with the option on cannot itself be called Failure or DescribeFailure, since C# forbids a member with the name of its enclosing type.

With the option off, the text must not move at all. The four existing endings reduce to one choice of exit, "goto end;" or "return null;", preceded by "else " when a branch was written and bare otherwise. The argument list and the sub-rule call also have to keep their present three-argument form in that mode, and the nested recorder class must not appear.

Tests should pin that the two-argument call and the three-argument call with false return identical text containing neither "Failure" nor "DescribeFailure", for a grammar that does not use those words itself. With the option on, the output should be compiled and run for a miss on the first token, a deeper miss inside a sub-rule, two alternatives missing at the same index, an optional token before a failing successor, and a successful parse that yields null from DescribeFailure. Parse should return null for the same inputs in both modes.

@@ -4,7 +4,8 @@
  * one private Parse{NodeType} method per substitution rule. Each rule's atoms form a graph through
  * their Upcoming links. ListAtoms flattens that graph depth-first, and WriteRule turns it into
  * labelled blocks joined by goto, where "end" builds the AbstractNode. Each generated method
- * returns null when no branch matches.
+ * returns null when no branch matches. On request the class also gets a public DescribeFailure,
+ * which names the furthest token a failed parse reached and the token types expected there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,16 @@
     public static class GrammarCodeGenerator
     {
         static string ARGUMENT_LIST = "(IList<Token> tokens, int index, string source)";
+        static string DESCRIBING_ARGUMENT_LIST = "(IList<Token> tokens, int index, string source, Failure failure)";
 
         public static string GenerateCSharpParser(string grammarText, string className)
+        {
+            return GenerateCSharpParser(grammarText, className, false);
+        }
+
+        // With describeFailures set, the generated class also has DescribeFailure(string source). It
+        // returns null when Parse would succeed, and otherwise a sentence saying where and why not.
+        public static string GenerateCSharpParser(string grammarText, string className, bool describeFailures)
         {
             var builder = new IndentedStringBuilder(new StringBuilder()) { IndentationLevel = 1 };
             builder.AppendLine("");
@@ -38,14 +47,17 @@
             builder.AppendLine($"public static AbstractNode Parse(string source)");
             builder.AppendLine("{");
             builder.IndentationLevel += 1;
+            var failureArgument = describeFailures ? ", new Failure()" : "";
             builder.AppendLine(
-                $"return Parse{grammar.Rules.First().NodeType}(Lexer.TokenizeText(source).ToList(), 0, source);");
-            builder.IndentationLevel -= 1;
-            builder.AppendLine("}");
+                $"return Parse{grammar.Rules.First().NodeType}(Lexer.TokenizeText(source).ToList(), 0, source{failureArgument});");
+            builder.IndentationLevel -= 1;
+            builder.AppendLine("}");
+
+            if (describeFailures) WriteFailureMembers(grammar.Rules.First(), builder);
 
             // Only substitution rules get methods. Swallowing rules produce no generated code.
             foreach (var rule in grammar.Rules.Where(r => r.RuleType == GrammarRuleType.Substitution))
-                WriteRule(rule, builder);
+                WriteRule(rule, builder, describeFailures);
             
             builder.IndentationLevel -= 1;
             builder.AppendLine("}");
@@ -55,10 +67,11 @@
             return result;
         }
 
-        static void WriteRule(GrammarRule rule, IndentedStringBuilder builder)
-        {
-            builder.AppendLine("");
-            builder.AppendLine($"private static AbstractNode Parse{rule.NodeType}{ARGUMENT_LIST}");
+        static void WriteRule(GrammarRule rule, IndentedStringBuilder builder, bool describeFailures)
+        {
+            var argumentList = describeFailures ? DESCRIBING_ARGUMENT_LIST : ARGUMENT_LIST;
+            builder.AppendLine("");
+            builder.AppendLine($"private static AbstractNode Parse{rule.NodeType}{argumentList}");
             builder.AppendLine("{");
             builder.IndentationLevel += 1;
             builder.AppendLine("AbstractNode node;");
@@ -105,7 +118,8 @@
                     {
                         // A sub-rule parse that succeeds resumes one past the sub-node's last
                         // token. A node ending at token 5 sets index to 6.
-                        builder.AppendLine($"{keyword}if ((node = Parse{upcoming.NodeType}(tokens, index, source)) != null)");
+                        var arguments = describeFailures ? "tokens, index, source, failure" : "tokens, index, source";
+                        builder.AppendLine($"{keyword}if ((node = Parse{upcoming.NodeType}({arguments})) != null)");
                         builder.AppendLine("{");
                         builder.IndentationLevel += 1;
                         builder.AppendLine("output.Add(new LexicalElement(node));");
@@ -127,16 +141,73 @@
                 // When the end can follow, a failed match still accepts the input parsed so far.
                 // For example, successors Token A and end give "if (tokens[index].Type ==
                 // TokenType.A) {...} else goto end;". Otherwise, a failed match returns null.
-                if (atom.Upcoming.Any(u => u.MatchesEnd()))
-                {
-                    if (!first) builder.AppendLine("else goto end;");
-                    else builder.AppendLine("goto end;");
-                }
-                else builder.AppendLine(first ? "return null;" : "else return null;");
+                var exit = atom.Upcoming.Any(u => u.MatchesEnd()) ? "goto end;" : "return null;";
+                if (first) builder.AppendLine(exit);
+                else WriteMiss(atom, exit, builder, describeFailures);
             }
 
             builder.AppendLine("end:");
             builder.AppendLine("return new AbstractNode(\"" + rule.NodeType + "\", output, source);");
+            builder.IndentationLevel -= 1;
+            builder.AppendLine("}");
+        }
+
+        static void WriteMiss(GrammarRuleAtom atom, string exit, IndentedStringBuilder builder, bool describeFailures)
+        {
+            // Only tokens are noted here. A sub-rule that failed has already noted its own misses.
+            var expected = atom.Upcoming
+                .Where(u => u.Kind == GrammarRuleAtomKind.Token)
+                .Select(u => $"\"{u.TokenType}\"")
+                .ToList();
+
+            if (!describeFailures || expected.Count == 0)
+            {
+                builder.AppendLine("else " + exit);
+                return;
+            }
+
+            // The miss is noted even when the rule can end here, because the caller may still fail
+            // at this same token.
+            builder.AppendLine("else");
+            builder.AppendLine("{");
+            builder.IndentationLevel += 1;
+            builder.AppendLine("failure.Expect(index, " + string.Join(", ", expected) + ");");
+            builder.AppendLine(exit);
+            builder.IndentationLevel -= 1;
+            builder.AppendLine("}");
+        }
+
+        static void WriteFailureMembers(GrammarRule firstRule, IndentedStringBuilder builder)
+        {
+            builder.AppendLine("");
+            builder.AppendLine("public static string DescribeFailure(string source)");
+            builder.AppendLine("{");
+            builder.IndentationLevel += 1;
+            builder.AppendLine("var tokens = Lexer.TokenizeText(source).ToList();");
+            builder.AppendLine("var failure = new Failure();");
+            builder.AppendLine($"if (Parse{firstRule.NodeType}(tokens, 0, source, failure) != null) return null;");
+            builder.AppendLine("if (failure.Expected.Count == 0) return \"No rule matches the source\";");
+            builder.AppendLine("return \"Unexpected \" + tokens[failure.Index].Type + \" at token \" + failure.Index +");
+            builder.AppendLine("    \", expected \" + string.Join(\" or \", failure.Expected);");
+            builder.IndentationLevel -= 1;
+            builder.AppendLine("}");
+
+            // The generated Failure keeps only the misses at the highest token index seen so far.
+            builder.AppendLine("");
+            builder.AppendLine("private sealed class Failure");
+            builder.AppendLine("{");
+            builder.IndentationLevel += 1;
+            builder.AppendLine("public int Index;");
+            builder.AppendLine("public readonly List<string> Expected = new List<string>();");
+            builder.AppendLine("public void Expect(int index, params string[] types)");
+            builder.AppendLine("{");
+            builder.IndentationLevel += 1;
+            builder.AppendLine("if (index < Index) return;");
+            builder.AppendLine("if (index > Index) Expected.Clear();");
+            builder.AppendLine("Index = index;");
+            builder.AppendLine("Expected.AddRange(types.Except(Expected).ToList());");
+            builder.IndentationLevel -= 1;
+            builder.AppendLine("}");
             builder.IndentationLevel -= 1;
             builder.AppendLine("}");
         }
